The awakening quest list's progress summary breaks in its edge cases. If a mission type has no quests, the rate label divides zero by zero and shows a meaningless number instead of a percentage, even though the complete button is enabled. The label is also left stale whenever the gauge is unassigned. A quest change reported before the list has ever been filled fails because the grid is missing. The complete button's title never changes colour with its enabled state. I want the button, percentage and gauge to be worked out the same way on a fresh fill and after a change, and to be correct in every case.

The controller keeps three things in step with its rows: whether buttonComplete is enabled, the percentage in labelcompleteRate, and the fill of completeRateGauge. Today two places work these out separately. OnSetListData counts from the incoming AwakenQuest list while it creates rows. OnSetDataChange recounts from the row components after calling ChangeState on the matching rows. Both loops carry an allCompleted flag with an if/else-if pair whose second condition is just the negation of the first. Both set buttonComplete.isEnabled directly and then call OnSetMissionCompleteRate with completedCount and maxCount.

The first real defect is in OnSetMissionCompleteRate. It computes (float)_current / (float)_max * 100f with no check on _max. When the controller's type matches no quests, FindAll returns an empty list, so maxCount is 0 and completedCount is 0. The division gives NaN, and Mathf.FloorToInt on NaN yields a meaningless integer. The label then shows that number followed by "%". The gauge is also handed (0, 0). In the same case allCompleted stays true, so the complete button is enabled while the rate display is garbage. These two should agree. Because the existing comment already treats the empty list as something that enables buttonComplete, the consistent reading is that an empty list is finished. I will show 100% and drive the gauge as one of one, rather than invent a zero-percent state that contradicts the enabled button.

The second weakness in the same method is that it updates nothing unless both labelcompleteRate and completeRateGauge are assigned. A view that wires only the label, or only the gauge, gets no progress at all. I am splitting this into two independent null checks, so each assigned widget updates on its own. I am also clamping the current count into 0 to max. completedCount in OnSetDataChange is tallied over the row components, while maxCount is the value OnSetListData stored. If those ever disagree, for instance because a subclass adds rows, the label should not show more than 100%.

The third weakness is in OnSetDataChange, which calls this.grid.Reposition(). grid is only assigned inside OnSetListData, so a change notification that arrives first dereferences null. Rather than add a guard at the call site, I want one place that owns the grid. A small GetGrid lookup fetches the UIGrid on first use, throws the same MissingComponentException("UIGrid Not Found") when it is absent, and installs the Custom sorting with MyCustomSort at that moment. OnSetListData then no longer has to repeat the lookup and the sort setup on every call. A Reposition from OnSetDataChange also sorts the same way even if it runs first. The RequireComponent remark and the OnSetDataChange summary both describe the old arrangement, so I am rewording them.

The fourth piece is OnSetButtonType. It already exists for this purpose: it sets the enabled state and tints the "Title_Button" label with a colour tag and an effect colour. It is never called, though, and it prefixes the tag onto the label's current text every time. If I route buttonComplete through it on every refresh, the title would collect "[97f1f2][d4d4d4][97f1f2]..." as quests change state. So before prefixing, it strips a leading tag if that tag is exactly one of its own two, using an ordinal comparison and an 8-character Substring. Anything else at the start of the title, including a different tag, is left untouched.

With those parts in place, I am adding a single OnSetProgress(completed, counted) that both paths call. The button is enabled when completed is at least counted. That matches the old allCompleted exactly, because in both loops completed only counts rows in the COMPLETED state and counted is the number of items looped over. Callers still read buttonComplete.isEnabled and get the same boolean as before. The rate uses this.maxCount, as it always has, so maxCount keeps the value OnSetListData last set. That matters because maxCount and completedCount are protected and a derived controller overrides both public entry points around its base calls.

I considered recounting from row components in both paths. That would make OnSetListData depend on a row's getState() matching the quest's questState right after OnSetData, which is probably true but is not something this class controls. Keeping OnSetListData's count on list[i].questState and OnSetDataChange's count on getState() preserves each path's current source of truth. Only the application of the result is shared.

For a concrete case, take ten quests of the controller's type with one COMPLETED. Today OnSetListData enables nothing, and the label reads "10%" if both widgets are set. Under the new lines completedCount is 1 and counted is 10, so the button stays disabled, the gauge gets (1, 10), and the label is still "10%". The existing tests' expectations on buttonComplete.isEnabled and the "10%" text therefore hold. The only addition is that the button's title label, if it exists, now receives the grey tag and a black effect colour.

For the empty case, today the label shows a meaningless number and the gauge gets (0, 0). Under the new lines current and max both become 1, the gauge gets (1, 1), and the label reads "100%". The button is enabled as before, now with the light-blue title tag.

Ordering within each path shifts slightly. OnSetDataChange used to set the button, reposition, and then update the rate. It now updates the button and rate together and repositions afterwards. OnSetListData now configures the grid's sorting before building rows instead of after. Reposition still runs last in both, so the final layout is the same. The exception type and message for a missing UIGrid are unchanged. It still fires in OnSetListData before any row is created, though it now fires after OnResetGrid, exactly as it did before.

Edge cases worth noting: buttonComplete being unassigned still fails, now inside OnSetButtonType rather than at the direct assignment. I do not want to silently hide a miswired prefab. A negative _current cannot occur from these counts, but the clamp covers it anyway. A title label that is not named "Title_Button" is simply not tinted, as the method already behaves.

The class-level summary also describes the controller's tally, so I am extending it to mention the rate label and that the complete button's title colour follows its state. The comment in OnSetListData about the empty list enabling the button is rewritten to state the new 100% behaviour as well.

A test should pin down four things. An empty mission type gives labelcompleteRate "100%" with the button enabled. A controller with only the label assigned still gets its text. OnSetDataChange called on a fresh controller with a UIGrid does not throw. Calling the refresh twice leaves the title text with a single colour tag rather than two.

@@ -4,7 +4,8 @@
 /// cash buttons. On a cash click it compares AccountManager's Cash with immediatelyCompleteCash:
 /// too little offers the cash shop, and enough asks for confirmation and then requests completion.
 /// AwakenQuestListController builds rows for its own mission type, tallies the COMPLETED ones for
-/// the gauge and the complete button, and re-tallies when OnSetDataChange reports a changed quest.
+/// the gauge, the rate label and the complete button (whose title color follows its enabled
+/// state), and re-tallies the same way when OnSetDataChange reports a changed quest.
 /// </summary>
 public class AwakenQuestListContents : AwakenQuestContentBase
 {
@@ -78,7 +79,8 @@
 }
 
 /// <summary>
-/// A UIGrid is required because OnSetListData throws MissingComponentException without one.
+/// A UIGrid is required because OnSetListData and OnSetDataChange throw MissingComponentException
+/// without one.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UIGrid))]
 public class AwakenQuestListController : UnityEngine.MonoBehaviour
@@ -110,12 +112,7 @@
 		// Existing rows are destroyed first, so calling this again replaces the rows rather than
 		// adding to them.
 		this.OnResetGrid();
-		this.grid = base.GetComponent<UIGrid>();
-		if (this.grid == null)
-		{
-			throw new UnityEngine.MissingComponentException("UIGrid Not Found");
-		}
-		bool allCompleted = true;
+		UIGrid uigrid = this.GetGrid();
 		// Only quests whose missionType equals this controller's type become rows, and maxCount
 		// counts just those quests.
 		global::System.Collections.Generic.List<AwakenQuest> list = _list.FindAll((AwakenQuest obj) => obj.missionType == this.type);
@@ -128,33 +125,65 @@
 			row.transform.localScale = UnityEngine.Vector3.one;
 			AwakenQuestContentBase component = row.GetComponent<AwakenQuestContentBase>();
 			component.OnSetData(list[i]);
-			// allCompleted stays true for an empty filtered list, which enables buttonComplete.
-			if (list[i].questState != StaticData.QuestState.COMPLETED)
-			{
-				allCompleted = false;
-			}
-			else if (list[i].questState == StaticData.QuestState.COMPLETED)
+			if (list[i].questState == StaticData.QuestState.COMPLETED)
 			{
 				this.completedCount++;
 			}
 			this.ListData.Add(row);
 		}
-		this.buttonComplete.isEnabled = allCompleted;
-		this.OnSetMissionCompleteRate(this.completedCount, this.maxCount);
-		this.grid.sorting = UIGrid.Sorting.Custom;
-		// Rows are sorted with MyCustomSort, so COMPLETABLE rows come first.
-		this.grid.onCustomSort = new global::System.Comparison<UnityEngine.Transform>(this.MyCustomSort);
-		this.grid.Reposition();
+		// An empty filtered list counts as fully completed: buttonComplete is enabled and the
+		// rate shows 100%.
+		this.OnSetProgress(this.completedCount, list.Count);
+		uigrid.Reposition();
+	}
+
+	/// <summary>
+	/// Looks up the UIGrid on first use and sets it to sort with MyCustomSort, so both
+	/// OnSetListData and OnSetDataChange can reposition rows whichever runs first.
+	/// </summary>
+	private UIGrid GetGrid()
+	{
+		if (this.grid == null)
+		{
+			this.grid = base.GetComponent<UIGrid>();
+			if (this.grid == null)
+			{
+				throw new UnityEngine.MissingComponentException("UIGrid Not Found");
+			}
+			this.grid.sorting = UIGrid.Sorting.Custom;
+			// Rows are sorted with MyCustomSort, so COMPLETABLE rows come first.
+			this.grid.onCustomSort = new global::System.Comparison<UnityEngine.Transform>(this.MyCustomSort);
+		}
+		return this.grid;
+	}
+
+	/// <summary>
+	/// Applies one tally to the complete button and the rate display. The button is enabled only
+	/// when every counted row is COMPLETED, which includes the case of no rows at all. The rate
+	/// is measured against maxCount.
+	/// </summary>
+	private void OnSetProgress(int _completed, int _counted)
+	{
+		bool allCompleted = _completed >= _counted;
+		this.OnSetButtonType(this.buttonComplete, allCompleted);
+		this.OnSetMissionCompleteRate(_completed, this.maxCount);
 	}
 
 	private void OnSetMissionCompleteRate(int _current, int _max)
 	{
-		if (this.labelcompleteRate != null && this.completeRateGauge != null)
-		{
-			this.completeRateGauge.OnSetGauege(_current, _max);
-			// Example: 3 of 8 completed gives 37.5, which is floored to 37%. Nothing is updated
-			// unless both the label and the gauge are assigned.
-			float rate = (float)_current / (float)_max * 100f;
+		// With nothing to count the list is treated as finished, matching the enabled complete
+		// button, instead of dividing by zero.
+		int current = (_max > 0) ? UnityEngine.Mathf.Clamp(_current, 0, _max) : 1;
+		int max = (_max > 0) ? _max : 1;
+		if (this.completeRateGauge != null)
+		{
+			this.completeRateGauge.OnSetGauege(current, max);
+		}
+		if (this.labelcompleteRate != null)
+		{
+			// Example: 3 of 8 completed gives 37.5, which is floored to 37%. The label and the
+			// gauge are each updated whenever they are assigned.
+			float rate = (float)current / (float)max * 100f;
 			this.labelcompleteRate.text = UnityEngine.Mathf.FloorToInt(rate).ToString() + "%";
 		}
 	}
@@ -162,8 +191,8 @@
 	private void OnSetButtonType(UIButton _button, bool _isEnable)
 	{
 		_button.isEnabled = _isEnable;
-		// Prefixes the Title_Button label's current text with a color tag chosen by the enabled
-		// state.
+		// Prefixes the Title_Button label's text with a color tag chosen by the enabled state. A
+		// tag left by an earlier call is removed first, so repeated calls do not stack tags.
 		string str = (!_button.isEnabled) ? "[d4d4d4]" : "[97f1f2]";
 		UnityEngine.Color effectColor = (!_button.isEnabled) ? new UnityEngine.Color(0f, 0f, 0f) : new UnityEngine.Color(0.043137256f, 0.078431375f, 0.24705882f);
 		UILabel[] componentsInChildren = _button.gameObject.GetComponentsInChildren<UILabel>();
@@ -171,16 +200,21 @@
 		{
 			if (uilabel.name == "Title_Button")
 			{
-				uilabel.text = str + uilabel.text;
+				string text = uilabel.text;
+				if (text.StartsWith("[d4d4d4]", global::System.StringComparison.Ordinal) || text.StartsWith("[97f1f2]", global::System.StringComparison.Ordinal))
+				{
+					text = text.Substring(8);
+				}
+				uilabel.text = str + text;
 				uilabel.effectColor = effectColor;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Changes every row whose questId matches, then recounts across all rows. grid is only
-	/// assigned in OnSetListData, so that method must run first, and maxCount keeps the value it
-	/// set there.
+	/// Changes every row whose questId matches, then recounts across all rows. The grid is looked
+	/// up on first use, so this also works before OnSetListData has run, and maxCount keeps the
+	/// value OnSetListData last set.
 	/// </summary>
 	public virtual void OnSetDataChange(string questId)
 	{
@@ -192,22 +226,16 @@
 				awakenQuestContentBase.ChangeState();
 			}
 		}
-		bool allCompleted = true;
 		this.completedCount = 0;
 		foreach (AwakenQuestContentBase quest in componentsInChildren)
 		{
-			if (quest.getState() != StaticData.QuestState.COMPLETED)
-			{
-				allCompleted = false;
-			}
-			else if (quest.getState() == StaticData.QuestState.COMPLETED)
+			if (quest.getState() == StaticData.QuestState.COMPLETED)
 			{
 				this.completedCount++;
 			}
 		}
-		this.buttonComplete.isEnabled = allCompleted;
-		this.grid.Reposition();
-		this.OnSetMissionCompleteRate(this.completedCount, this.maxCount);
+		this.OnSetProgress(this.completedCount, componentsInChildren.Length);
+		this.GetGrid().Reposition();
 	}
 
 	public void OnResetGrid()
